When a contract point, property or vehicle lies beyond the minimap's edge, its marker is pinned to the rim. But it looks exactly like a marker for something that really is at that spot. Players cannot tell "this is right here" from "this is somewhere off that way". The marker also sits half over the edge, so part of it is probably cut off.

Pinned markers should look clearly different from in-range ones and should show which way the target lies. In-range markers should look as they do today. The position the manager reports for a world point must not change.

Today GetMarkerPosition projects a world point through MinimapCoordinateSystem.WorldToMapSpace and adds the map image's scroll offset, which gives the point relative to the minimap's centre. It then clamps the result. In circle mode, anything with magnitude above MinimapState.MinimapRadius is pulled onto the circle. In square mode, each axis is clamped on its own. Whether a point was clamped is decided inside the method and then thrown away, because the method returns only a Vector2. PoIMarkerView writes that vector into its anchoredPosition on Initialize and in every Update, and has no other information.

That is the root of the gap. The view cannot know that its target is out of range, so it cannot render that case differently. A pinned contract dot has the same size, the same full-opacity colour and the same letter as one whose target is actually at the rim. The centre of a pinned marker is placed exactly on the edge. With a mask around the minimap, which the scroll-offset comment suggests, the outer half of the dot is probably clipped.

What I want is for the view to learn two facts for every frame: whether the point was pinned, and which way the target lies from the minimap's centre. The clamp code already has both at hand. The pinned case is the branch that reassigns rawMapPos, and the direction is absoluteMapPos normalised. So the cleanest source is GetMarkerPosition itself, through an overload with two out parameters. The existing one-argument signature stays, and it delegates to the new overload and discards the extras. Its result is therefore identical to today's for every input. Both overloads carry HideFromIl2Cpp, like the current method, so the injected type does not try to register out-parameter methods.

I considered having the view work out pinning itself by comparing its position against MinimapRadius. That would duplicate the circle-versus-square logic, which the manager owns and can change at any time through UpdateMinimapShape, and the scroll offset. Keeping the decision in one method means a shape toggle is picked up on the next frame, exactly as the UpdateMinimapShape comment promises.

Direction needs care in both modes. In circle mode I compute absoluteMapPos.normalized once, use it as the outward direction and multiply it by the radius for the clamped point. That is the same value the present expression produces. In square mode the clamped point is clampedAbs, unchanged, and the direction is again absoluteMapPos normalised, which points at the target rather than along the edge's normal. That is what a pointer should show. Neither branch can normalise a zero vector. The circle branch runs only when the magnitude exceeds the radius. The square branch runs only when some axis lies outside plus or minus the radius, so the magnitude is positive. When nothing is pinned, pinned is false and the direction is Vector2.zero.

On the view side, the pinned look has three parts. The dot and its letter drop to an alpha of 0.55, and the whole marker scales to 0.8. A small pointer dot in the marker's colour appears just outside the rim, on the side facing the target. The pointer reuses dotImage.sprite, so no extra texture is built per marker. It stays at full alpha, which keeps it readable against the dimmed dot. The pointer sits at local distance MarkerSize / 2 + PointerSize / 2, which is 8.5, from the dot's centre. With a 5-pixel pointer that places it touching the 12-pixel dot's rim from the outside.

To stop the clipping, the view draws a pinned marker inward from the edge point along the outward direction by PinnedInset. This value is the outer reach of the scaled pointer: (6 + 5) * 0.8 = 8.8. The pointer's far side then lands on the edge point itself, and the dot and pointer stay inside the mask. I keep this inset in the view rather than in GetMarkerPosition. The manager's answer then remains the edge point, matching how dealers are pinned, and callers of the one-argument overload see no change.

Here is an example in circle mode with radius 75 and a scroll offset of (0, 0). The target projects to an absolute (100, 0). Today the marker lands at (75, 0) at full size and colour, half over the rim. With the new lines the overload returns (75, 0), pinned true, outward (1, 0). The marker is placed at (66.2, 0), scaled to 0.8, with the dot and letter at 0.55 alpha. The pointer sits at local (8.5, 0), which is 6.8 in the map image's space, so its centre lies at 73 and its edge at 75. A target at absolute (30, 20) is not pinned. It lands at (30, 20) with the normal look, exactly as now.

In square mode, an absolute (100, 40) is clamped to (75, 40) today and left there unmarked. With the new lines the direction is roughly (0.928, 0.371). The marker is drawn about 8.2 left and 3.3 down, near (66.8, 36.7). The pointer leans right and slightly up, towards the real target.

To avoid churning Image and Text colours every frame, the view remembers the last applied state in isPinned and restyles only when the answer flips. Position and pointer placement are updated every frame, because the direction changes continuously as the player moves. Scale uses new Vector3(PinnedScale, PinnedScale, 1f), so z stays at 1 for UI batching. The unpinned look restores baseColor and opaque black, which are the colours Initialize sets today. To have baseColor available later, Initialize stores the chosen kind colour in a field instead of assigning it straight to the image.

Positioning moves into a private ApplyPosition that both Initialize and Update call. The first frame therefore already has the right look. Without that, a marker created for a far target would appear at full size for one frame. Update keeps its null guards and its swallowing try, now wrapped around ApplyPosition, so a bad frame still does not stop the marker. A marker whose target is later destroyed keeps its last look until the next scan removes it, which matches the current behaviour for its position.

Some comments have to follow. The MarkerSize summary calls it a fixed pixel size, which is no longer the whole story for pinned markers. The summaries of both classes should mention the pinned look. The summary above GetMarkerPosition stays true, because the reported point is still the edge point.

A test should pin down several things. The one-argument overload must return the same vector as the three-argument one for in-range, pinned-circle and pinned-square points. pinned must be false when the magnitude equals the radius exactly, since the circle check is a strict comparison, and true just past it. The outward direction must be unit length whenever pinned is true. In the view, toggling UpdateMinimapShape while a target sits between the inscribed circle and the square corner should flip the pinned look on the next Update and no later.

@@ -20,7 +20,9 @@
 
 /// <summary>
 /// Point-of-interest markers on the minimap: active contract targets, owned properties and owned
-/// vehicles. A scan every 2 s adds and removes markers; each PoIMarkerView moves itself.
+/// vehicles. A scan every 2 s adds and removes markers; each PoIMarkerView moves itself. A marker
+/// whose target lies beyond the minimap's edge is pinned there, drawn dimmer and smaller, and
+/// shows a pointer towards the target.
 /// </summary>
 [RegisterTypeInIl2Cpp]
 public class MapMarkerManager : MonoBehaviour
@@ -212,24 +214,47 @@
     [HideFromIl2Cpp]
     public Vector2 GetMarkerPosition(Vector3 worldPos)
     {
+        return GetMarkerPosition(worldPos, out _, out _);
+    }
+
+    /// <summary>
+    /// As GetMarkerPosition, and also reports whether the point was pinned to the minimap's edge
+    /// and, if so, the unit direction from the minimap's centre towards it (zero otherwise).
+    /// </summary>
+    [HideFromIl2Cpp]
+    public Vector2 GetMarkerPosition(Vector3 worldPos, out bool pinned, out Vector2 outwardDirection)
+    {
         // WorldOffset is added before projecting with the values given to Initialize.
         var rawMapPos = MinimapCoordinateSystem.WorldToMapSpace(worldPos + WorldOffset, worldScaleFactor, currentZoomLevel);
         // Adding the scroll offset gives the point relative to the mask's centre, which is where
         // the minimap edge is measured from.
         var absoluteMapPos = rawMapPos + mapImageRT.anchoredPosition;
         float halfMap = MinimapState.MinimapRadius;
+        pinned = false;
+        outwardDirection = Vector2.zero;
         if (isCircleMode)
         {
             // Example, radius 75: an absolute point at (100, 0) is pulled to (75, 0). The scroll
             // offset is then subtracted again, because the marker lives in map-image space.
-            if (absoluteMapPos.magnitude > halfMap) rawMapPos = absoluteMapPos.normalized * halfMap - mapImageRT.anchoredPosition;
+            if (absoluteMapPos.magnitude > halfMap)
+            {
+                pinned = true;
+                outwardDirection = absoluteMapPos.normalized;
+                rawMapPos = outwardDirection * halfMap - mapImageRT.anchoredPosition;
+            }
         }
         else
         {
             // Each axis is clamped on its own: (100, 40) becomes (75, 40). An unchanged point
-            // keeps its raw position.
+            // keeps its raw position. The direction still points at the target itself, not
+            // along the edge's normal.
             Vector2 clampedAbs = new Vector2(Mathf.Clamp(absoluteMapPos.x, -halfMap, halfMap), Mathf.Clamp(absoluteMapPos.y, -halfMap, halfMap));
-            if (clampedAbs != absoluteMapPos) rawMapPos = clampedAbs - mapImageRT.anchoredPosition;
+            if (clampedAbs != absoluteMapPos)
+            {
+                pinned = true;
+                outwardDirection = absoluteMapPos.normalized;
+                rawMapPos = clampedAbs - mapImageRT.anchoredPosition;
+            }
         }
         return rawMapPos;
     }
@@ -237,7 +262,8 @@
 
 /// <summary>
 /// One point-of-interest marker: a coloured dot with the letter the settings page uses for its
-/// kind (! contract, H property, V vehicle). It follows its target every frame.
+/// kind (! contract, H property, V vehicle). It follows its target every frame. While the target
+/// is beyond the minimap's edge the marker is dimmed, shrunk and shows a pointer towards it.
 /// </summary>
 [RegisterTypeInIl2Cpp]
 public class PoIMarkerView : MonoBehaviour
@@ -248,14 +274,47 @@
     private MapMarkerManager manager;
     private Transform target;
     private RectTransform markerRT;
+    private Image dotImage;
+    private Text labelText;
+    /// <summary>
+    /// The kind's colour at full alpha, restored when the marker stops being pinned.
+    /// </summary>
+    private Color baseColor;
+    /// <summary>
+    /// Small dot on the rim facing the target, shown only while the marker is pinned.
+    /// </summary>
+    private GameObject pointerGo;
+    private RectTransform pointerRT;
+    /// <summary>
+    /// Whether the pinned look is applied; it is restyled only when this flips.
+    /// </summary>
+    private bool isPinned;
 
     private static readonly Color ContractColor = new Color(1.00f, 0.42f, 0.42f, 1f);
     private static readonly Color PropertyColor = new Color(0.31f, 0.80f, 0.77f, 1f);
     private static readonly Color VehicleColor = new Color(1.00f, 0.85f, 0.24f, 1f);
     /// <summary>
-    /// Fixed pixel size; it does not follow the minimap's scale setting.
+    /// Fixed pixel size at full scale; it does not follow the minimap's scale setting. A pinned
+    /// marker is drawn at PinnedScale of it.
     /// </summary>
     private const float MarkerSize = 12f;
+    /// <summary>
+    /// Look of a pinned marker: its dot and letter are drawn at this alpha and the whole marker
+    /// at this scale.
+    /// </summary>
+    private const float PinnedAlpha = 0.55f;
+    private const float PinnedScale = 0.8f;
+    /// <summary>
+    /// Diameter of the edge pointer, and its distance from the dot's centre, which puts it just
+    /// outside the dot's rim.
+    /// </summary>
+    private const float PointerSize = 5f;
+    private const float PointerOffset = MarkerSize / 2f + PointerSize / 2f;
+    /// <summary>
+    /// How far a pinned marker is drawn inward from the edge point: the outer reach of the scaled
+    /// pointer, (6 + 5) * 0.8 = 8.8, so dot and pointer stay inside the minimap's edge.
+    /// </summary>
+    private const float PinnedInset = (MarkerSize / 2f + PointerSize) * PinnedScale;
 
     public PoIMarkerView(IntPtr ptr) : base(ptr) { }
 
@@ -273,11 +332,12 @@
         markerRT.pivot = new Vector2(0.5f, 0.5f);
         markerRT.sizeDelta = new Vector2(MarkerSize, MarkerSize);
 
-        var img = gameObject.AddComponent<Image>();
-        // The sprite is white so that img.color alone sets the dot's colour.
-        img.sprite = MinimapUtils.CreateCircleSprite(16, Color.white, 2, 1, true);
-        img.color = kind == MapMarkerManager.MarkerKind.Contract ? ContractColor
+        dotImage = gameObject.AddComponent<Image>();
+        // The sprite is white so that dotImage.color alone sets the dot's colour.
+        dotImage.sprite = MinimapUtils.CreateCircleSprite(16, Color.white, 2, 1, true);
+        baseColor = kind == MapMarkerManager.MarkerKind.Contract ? ContractColor
             : kind == MapMarkerManager.MarkerKind.Property ? PropertyColor : VehicleColor;
+        dotImage.color = baseColor;
 
         var labelGo = new GameObject("Label");
         labelGo.transform.SetParent(markerRT, false);
@@ -295,9 +355,25 @@
         labelRT.anchorMax = Vector2.one;
         labelRT.offsetMin = Vector2.zero;
         labelRT.offsetMax = Vector2.zero;
-
-        // Placed at once, so a new marker does not show at the map centre until its first Update.
-        markerRT.anchoredPosition = manager.GetMarkerPosition(target.position);
+        labelText = label;
+
+        // The pointer shares the dot's sprite and colour; it stays at full alpha so it reads
+        // clearly against the dimmed dot. Hidden until the marker is pinned.
+        pointerGo = new GameObject("EdgePointer");
+        pointerGo.transform.SetParent(markerRT, false);
+        pointerRT = pointerGo.AddComponent<RectTransform>();
+        pointerRT.anchorMin = new Vector2(0.5f, 0.5f);
+        pointerRT.anchorMax = new Vector2(0.5f, 0.5f);
+        pointerRT.pivot = new Vector2(0.5f, 0.5f);
+        pointerRT.sizeDelta = new Vector2(PointerSize, PointerSize);
+        var pointerImg = pointerGo.AddComponent<Image>();
+        pointerImg.sprite = dotImage.sprite;
+        pointerImg.color = baseColor;
+        pointerGo.SetActive(false);
+
+        // Placed at once, so a new marker does not show at the map centre, or with the wrong
+        // pinned look, until its first Update.
+        ApplyPosition();
     }
 
     private void Update()
@@ -306,7 +382,34 @@
         // on the manager's next scan.
         if (manager == null || target == null || markerRT == null) return;
         // Errors while positioning are swallowed, so one bad frame does not stop the marker.
-        try { markerRT.anchoredPosition = manager.GetMarkerPosition(target.position); }
+        try { ApplyPosition(); }
         catch { }
     }
+
+    /// <summary>
+    /// Moves the marker to its target and switches the pinned look on or off when the target
+    /// crosses the minimap's edge.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void ApplyPosition()
+    {
+        Vector2 pos = manager.GetMarkerPosition(target.position, out bool pinned, out Vector2 outward);
+        // A pinned marker is drawn inward from the edge point so it is not half cut off by the
+        // edge; its pointer faces the target every frame as the direction changes.
+        markerRT.anchoredPosition = pinned ? pos - outward * PinnedInset : pos;
+        if (pinned) pointerRT.anchoredPosition = outward * PointerOffset;
+        if (pinned == isPinned) return;
+        isPinned = pinned;
+        markerRT.localScale = pinned ? new Vector3(PinnedScale, PinnedScale, 1f) : Vector3.one;
+        Color dotColor = baseColor;
+        Color labelColor = Color.black;
+        if (pinned)
+        {
+            dotColor.a = PinnedAlpha;
+            labelColor.a = PinnedAlpha;
+        }
+        dotImage.color = dotColor;
+        labelText.color = labelColor;
+        pointerGo.SetActive(pinned);
+    }
 }
